When a fate requires both partner cards and equipment, the data built for display reports only on the cards. A player can have every card in the team, see every requirement marked as met, and still find the fate closed, with nothing to say which item is missing. Each required card and each required item should be reported with its kind, ID, name and whether it is met, along with how many are met overall. The existing ID list, flags and fate type must keep their present contents, because current screens draw from them.

FateData is the snapshot a screen reads to show one fate of one card. Its constructor asks the row whether the fate is open, takes the name and the detail text, and then fills needId, isOpen and fateType. That last part is an if and an else-if: when NeedCardID has entries, only the cards get flags, and NeedEquipID is considered only when there are no cards at all.

The comment above the branch says so outright: when both lists have entries, only cards get flags and fateType is Hero. So the constructor knows about mixed rows and drops half of what they require. fateOpen comes from a call that receives both the equipment and the team, so the overall answer can be false for a reason that appears nowhere in the flags.

Take a row whose NeedCardID is 101 and 102 and whose NeedEquipID is 501. The checked card is in the team, so is 102, and nothing with EquipId 501 is worn. Today fateType is Hero, needId is 101, 102 and isOpen is true, true, while fateOpen should be false because of the equipment. UIFateGroup colours each icon from isOpen and the detail text from fateOpen, so the player sees bright icons beside grey text and no icon for item 501.

The tempting shortcut is to append the equipment IDs to needId and their results to isOpen. I reject it because UIFateGroup picks the icon kind once per fate, from fateType, and applies it to every needId entry. Item 501 would then be looked up as a card icon. It also fills a fixed array of slots, and I would have to check whether a longer list still fits it.

A second pair of parallel lists just for equipment would also work, but it spreads the answer over four lists that a caller has to keep aligned, and equipment-only rows would need a rule about which pair to fill. I prefer one list in which each entry carries its own kind, ID, name and state. That becomes a small FateNeed class, using the FateType values Hero and Equip that the constructor already assigns.

The list is built by a method on RefCardFate, GetNeeds, because the row owns the two requirement lists and the matching rules. It goes through the cards in table order and then the equipment in table order. In the example it returns three entries: Hero 101 met, Hero 102 met, Equip 501 not met. FateData keeps it as needs and counts the met entries into openCount, which is 2 here, so a screen can show two of three without repeating any check.

The card rule has one twist I must not lose. The first flag today comes from IsExistTeamBySid with the card's sid, and later ones from IsExistTeamByRefID with the listed ID. The constructor restates that split, and its comment notes that it mirrors TeamFateOpen. Writing it a third time would be asking for drift, so I put it in a private helper, IsNeedCardOpen, which takes the index, and have both the TeamFateOpen loop and GetNeeds call it.

The TeamFateOpen loop starts at index 1, so through the helper it always reaches the reference ID branch and gives the same answer as the direct call it makes now. I leave the rest of that method alone. Rebuilding it on top of the new list would allocate objects and look up names for a plain yes or no, and CardTeamWindow calls FateOpen directly without needing any of that detail.

The old fields are then derived from needs instead of being computed separately. SetMainGroup sets fateType, creates needId and isOpen, and copies the entries of that kind in order. The constructor still picks Hero if there are card requirements and Equip otherwise, so in the example needId stays 101, 102 and isOpen stays true, true. That repeats the misleading pair on purpose: existing screens keep what they read, and the full picture sits next to it.

An equipment-only row checks the other branch. With NeedEquipID 501 and 502 and only 502 worn, today's code gives fateType Equip, needId 501, 502 and isOpen false, true. The new code gives the same three values, and needs holds the same two facts with names attached, with openCount at 1. Nothing is lost for rows that already display correctly.

A row with neither list filled has to stay as it is too. In that case fateType keeps its default and needId and isOpen stay null, and I keep both branches conditional so that remains true. The new list is better off empty than null, so callers can loop over it without a guard; openCount is then 0, matching the list's length.

Names need a decision when an ID has no data row. Skipping the entry would make the count wrong and hide a requirement that can never be met, so GetNeeds keeps the entry and gives it an empty name. A screen still has the ID and the state. The lookups repeat ones the detail text probably makes already, so a bad ID may produce a duplicate log message if those lookups report failures.

Equipment matching goes through the same IsExistEquip call per ID that the constructor uses now, so an ID listed twice is met both times by a single worn piece. I keep that deliberately: counting pieces separately would let needs contradict fateOpen, and whether one item should satisfy two entries is a table design matter, not part of this gap.

Tests should pin the mixed row first: three entries in order, the right kinds, only the equipment unmet, openCount 2, and the old lists still covering cards alone. Wearing item 501 should then raise openCount to 3 and open the fate. I would add a case where the checked card's sid is absent, so only the first entry fails, plus the equipment-only and empty rows. CardManualDetailWindow passes 0 as the sid, so a case with sid 0 should confirm that isOpen and the Hero entries of needs agree there too.

@@ -3,7 +3,8 @@
  * equipment that must be worn. Rows are fetched by ID from the shared RefDataMgr singleton.
  * FateOpen and its two helpers test one card's team and equipment against a row. The string
  * builders turn a row into localized requirement and bonus text. FateData runs these calls for one
- * fate and keeps the result, together with a flag for each required card or item.
+ * fate and keeps the result, together with one FateNeed for each required card and each required
+ * item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
     public int HPFixed;
     public int HPRatio;
     /// <summary>
-    /// Element 0 is matched against the checked card's own sid in TeamFateOpen and FateData; only
+    /// Element 0 is matched against the checked card's own sid in TeamFateOpen and GetNeeds; only
     /// elements from index 1 on are looked up by reference ID in the team.
     /// </summary>
     public List<int> NeedCardID;
@@ -103,7 +104,7 @@
         }
         for (int i = 1; i < NeedCardID.Count; ++i)
         {
-            if (!_team.IsExistTeamByRefID(NeedCardID[i]))
+            if (!IsNeedCardOpen(i, _cardSid, _team))
             {
                 return false;
             }
@@ -125,6 +126,37 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Index 0 stands for the checked card itself and is matched by its sid; later indexes are
+    /// matched by reference ID.
+    /// </summary>
+    bool IsNeedCardOpen(int _index, int _cardSid, CardTeamData _team)
+    {
+        return _index == 0 ? _team.IsExistTeamBySid(_cardSid) : _team.IsExistTeamByRefID(NeedCardID[_index]);
+    }
+
+    /// <summary>
+    /// One entry per required card, then one per required piece of equipment, each in table order.
+    /// An ID with no data row keeps its entry, with an empty name, so the count stays right.
+    /// </summary>
+    public List<FateNeed> GetNeeds(int _cardSid, List<EquipInfo> _equip, CardTeamData _team)
+    {
+        List<FateNeed> needList = new List<FateNeed>();
+        for (int i = 0; i < NeedCardID.Count; ++i)
+        {
+            RefCard cardData = RefCard.GetCardData(NeedCardID[i]);
+            string cardName = null == cardData ? string.Empty : cardData.GetName();
+            needList.Add(new FateNeed(FateType.Hero, NeedCardID[i], cardName, IsNeedCardOpen(i, _cardSid, _team)));
+        }
+        for (int i = 0; i < NeedEquipID.Count; ++i)
+        {
+            RefEquipInfo equip = RefEquipInfo.GetRefEquip(NeedEquipID[i]);
+            string equipName = null == equip ? string.Empty : equip.GetName();
+            needList.Add(new FateNeed(FateType.Equip, NeedEquipID[i], equipName, IsExistEquip(NeedEquipID[i], _equip)));
+        }
+        return needList;
     }
 
     /// <summary>
@@ -247,8 +279,27 @@
 }
 
 /// <summary>
+/// State of one requirement: a card when needType is Hero, a piece of equipment when it is Equip.
+/// </summary>
+public class FateNeed
+{
+    public FateType needType;
+    public int needId;
+    public string needName;
+    public bool isOpen;
+
+    public FateNeed(FateType _type, int _id, string _name, bool _isOpen)
+    {
+        needType = _type;
+        needId = _id;
+        needName = _name;
+        isOpen = _isOpen;
+    }
+}
+
+/// <summary>
 /// Display snapshot for one fate of one card. isOpen and needId are aligned by index, so isOpen[i]
-/// tells whether needId[i] is met.
+/// tells whether needId[i] is met. They cover only the group named by fateType; needs covers both.
 /// </summary>
 public class FateData
 {
@@ -258,6 +309,14 @@
     public FateType fateType;
     public List<bool> isOpen;
     public List<int> needId;
+    /// <summary>
+    /// Every requirement, cards before equipment; empty, never null, when the fate has none.
+    /// </summary>
+    public List<FateNeed> needs;
+    /// <summary>
+    /// How many entries of needs are met.
+    /// </summary>
+    public int openCount;
 
     public FateData(int _fateId, int _cardSid, List<EquipInfo> _equip, CardTeamData _teamData)
     {
@@ -265,30 +324,41 @@
         fateOpen = refData.FateOpen(_cardSid, _equip, _teamData);
         fateName = refData.GetName();
         fateDetail = refData.GetFateViewString();
-        // Card requirements take precedence: when both lists have entries, only cards get flags
-        // and fateType is Hero. When both are empty, fateType keeps its default and needId and
-        // isOpen stay null.
+        needs = refData.GetNeeds(_cardSid, _equip, _teamData);
+        for (int i = 0; i < needs.Count; i++)
+        {
+            if (needs[i].isOpen)
+            {
+                openCount++;
+            }
+        }
+        // Card requirements take precedence in needId and isOpen: when both lists have entries,
+        // these two cover only the cards and fateType is Hero, while needs lists the equipment
+        // too. When both are empty, fateType keeps its default and needId and isOpen stay null.
         if (refData.NeedCardID.Count > 0)
         {
-            fateType = FateType.Hero;
-            needId = new List<int>(refData.NeedCardID);
-            isOpen = new List<bool>();
-            // The first flag uses the card's sid and later flags use reference IDs, the same split
-            // that TeamFateOpen uses, so the flags agree with fateOpen.
-            isOpen.Add(_teamData.IsExistTeamBySid(_cardSid));
-            for (int i = 1; i < needId.Count; i++)
-            {
-                isOpen.Add(_teamData.IsExistTeamByRefID(needId[i]));
-            }
+            SetMainGroup(FateType.Hero);
         }
         else if (refData.NeedEquipID.Count > 0)
         {
-            fateType = FateType.Equip;
-            needId = new List<int>(refData.NeedEquipID);
-            isOpen = new List<bool>();
-            for (int i = 0; i < needId.Count; i++)
-            {
-                isOpen.Add(RefCardFate.IsExistEquip(needId[i], _equip));
+            SetMainGroup(FateType.Equip);
+        }
+    }
+
+    /// <summary>
+    /// Copies the entries of one kind from needs into needId and isOpen, in the same order.
+    /// </summary>
+    void SetMainGroup(FateType _type)
+    {
+        fateType = _type;
+        needId = new List<int>();
+        isOpen = new List<bool>();
+        for (int i = 0; i < needs.Count; i++)
+        {
+            if (needs[i].needType == _type)
+            {
+                needId.Add(needs[i].needId);
+                isOpen.Add(needs[i].isOpen);
             }
         }
     }
